On the pending appraisal report a user can tick extra columns such as grade, branch or department, but the search-field list never offers them. A manager who shows Branch still cannot narrow or order the result by branch, and has to export the sheet to do it.

Outside the dashboard mode, every optional column that is ticked should also be available as a search field, under the caption its header shows, and should go away again once a report is run without it. The standard fields, their order and the default sort must stay as they are, and the dashboard's list must not change.

The header branch of GridView1_RowDataBound does two jobs that ought to agree and do not. It decides which optional columns appear, from the checkboxes, and it fills cboFields, the list a user searches and sorts by. The first follows the ticks on every bind. The second, by its own comment, happens once and is then kept by view state, from a set of standard fields that has no place for grade, branch, department, designation, category, group, unit or division.

The effect is easy to trace. With emp_t_code, emp_name, heademp_name and stage in the result and Grade ticked, the list today reads Stage, Pending at, Emp Name, Emp Code, just as the comment describes. The grade column is on screen and nothing in the list refers to it. With the new lines the same bind gives Stage, Pending at, Emp Name, Emp Code, Grade, and the last entry carries the value grade, which is the source column name.

The simplest idea is to add eight more cases to the block that builds the standard fields. I reject it for two reasons. That block puts each match in front, so an optional column, which sits later in the row, would land at index 0 and replace Stage as the default sort key. It also runs once, so the list would be frozen at whatever was ticked for the first report. A column ticked later would never appear, and one unticked later would never leave.

So the optional fields need their own pass, on every header bind, that can both add and take away. I put it directly after the standard fields are built and before the loop that replaces raw column names with captions. The place matters: once that loop has run, the department header reads Department rather than deptname, and a match on the source name would fail. Matching on the header text also means that a field is offered only when the query really returned that column.

The adding and removing goes into a small method, SetOptionalField, which takes the caption, the column name and whether the column is shown. It looks the entry up by value. A shown column without an entry gets one at the end of the list, a hidden column with an entry loses it, and in the other two cases nothing happens. Repeating the bind with the same ticks is therefore harmless, which I want because one request may well bind the grid more than once.

I considered clearing the list and rebuilding it on each bind, which would be shorter. It would throw away the selected entry every time, so choosing Grade and rebinding would drop the choice the user has just made. Touching only the entries whose state differs leaves the selected item alone. The price is that optional entries stand in the order they were first added: if Branch is ticked for one report and Grade is added for the next, the list ends with Branch, Grade. I accept that, since the standard fields keep their places.

A second example covers the removal. Suppose the last report showed Grade, and the user goes back, unticks it, ticks Branch and asks for the report again. Under the present lines the list is the same four standard entries both times. Under the new ones the header bind finds the entry with value grade, sees that its checkbox is off and removes it, then adds Branch with the value branch. The list ends as Stage, Pending at, Emp Name, Emp Code, Branch.

The case to think about is a removed entry that was also the selected one. The comment in btnViewReport_Click says that each new report clears the search text and moves the list to its first entry. Because optional fields always go in behind the standard ones, that first entry is never an optional column, so the selection has already moved away before the bind removes anything. That reset now matters for a second reason, and I spell it out in the comment so that nobody drops it as cosmetic.

Dashboard mode stays out of this. The visibility rule for positions 8 to 15 applies only when hdncalfrm is not pms, so on the dashboard the checkboxes decide nothing. Letting them drive the search list there would tie it to controls that have no say over the columns. The new pass sits behind the same condition, and a dashboard load keeps the list it gets now.

Reset needs no new code. It unticks the checkboxes without rebinding the grid, so an entry such as Grade can stay in cboFields until the next report that returns rows. I expect that to be harmless, because the next report starts from the first entry in any case, but the summary should say it, since the list and the ticks briefly disagree. Two other comments need care as well: the one claiming that the whole list is built once would become false, and the one on column visibility should point out that the list follows the same rule.

I expect filtering and sorting to need nothing further. They most likely take the selected entry's value as a column name, as they must for the standard fields, so giving each optional entry its source column name is enough. That is still worth checking by choosing an optional field and typing into the search box. The page keeps its address, /PMSPendingListReport.aspx, which the existing page tests hold as a constant, and no handler changes its signature.

A test should pin the list itself. With nothing ticked it holds only the standard fields, with Stage ahead of Pending at as before. With Grade and Department ticked it ends in those two captions, with the values grade and deptname. A second report with Grade unticked no longer has it, while Department remains exactly once. Binding twice with the same ticks adds no duplicate, a selected optional field is still selected after a rebind, and a request in pms mode shows no optional fields at all.

@@ -106,7 +106,8 @@
     {
         // A report needs a period. When one is set, the search text is cleared and the field list
         // goes back to its first entry, so each new report starts unfiltered and sorted by that
-        // entry.
+        // entry. The first entry is always a standard field, so the selection is already off an
+        // optional column when the bind drops the ones that are no longer ticked.
         if (lPeriod.Text == "")
         {
             Message.ShowError(this, "* Period can not be blank.", "Error");
@@ -156,7 +157,8 @@
 
         if (e.Row.RowIndex == -1)
         {
-            // The search-field list is built once and then kept by view state. Insert(0) puts each
+            // The standard search fields are added once and then kept by view state; the optional
+            // ones are brought up to date on every bind further down. Insert(0) puts each standard
             // match in front, so the list ends up in reverse column order. For columns emp_t_code,
             // emp_name, heademp_name and stage, the list reads Stage, Pending at, Emp Name, Emp
             // Code, and Stage becomes index 0 and the default sort key.
@@ -195,6 +197,42 @@
                     }
                 }
             }
+            // Optional columns can be searched and sorted by while they are shown. This has to run
+            // before the loop below, which overwrites the source column names matched here. In
+            // dashboard mode the checkboxes do not decide what is shown, so the list is left alone.
+            if (Convert.ToString(hdncalfrm.Value ?? "") != "pms")
+            {
+                for (i = 0; i < e.Row.Cells.Count; i++)
+                {
+                    switch (e.Row.Cells[i].Text.ToLower())
+                    {
+                        case "grade":
+                            SetOptionalField("Grade", "grade", chkGrade.Checked);
+                            break;
+                        case "branch":
+                            SetOptionalField("Branch", "branch", chkBranch.Checked);
+                            break;
+                        case "deptname":
+                            SetOptionalField("Department", "deptname", chkDept.Checked);
+                            break;
+                        case "designame":
+                            SetOptionalField("Designation", "designame", chkDesig.Checked);
+                            break;
+                        case "categoryname":
+                            SetOptionalField("Category", "categoryname", chkCategory.Checked);
+                            break;
+                        case "groupname":
+                            SetOptionalField("Group", "groupname", chkGroup.Checked);
+                            break;
+                        case "unitname":
+                            SetOptionalField("Unit", "unitname", chkUnit.Checked);
+                            break;
+                        case "divisionname":
+                            SetOptionalField("Division", "divisionname", chkDivision.Checked);
+                            break;
+                    }
+                }
+            }
             // Every bind replaces the raw column names with display captions, hides the id columns
             // and sets fixed pixel widths.
             for (i = 0; i < e.Row.Cells.Count; i++)
@@ -269,7 +307,8 @@
             }
             // Outside dashboard mode the optional columns sit at fixed positions 8 to 15: grade,
             // branch, department, designation, category, group, unit, division. Each is shown only
-            // when its checkbox is ticked. The data-row branch repeats this so headers and cells
+            // when its checkbox is ticked, the same rule that decides whether cboFields offers it.
+            // The data-row branch repeats this so headers and cells
             // stay in step.
             if (Convert.ToString(hdncalfrm.Value ?? "") != "pms")
             {
@@ -311,6 +350,28 @@
         }
 
 
+    }
+    /// <summary>
+    /// Keeps the search-field entry of one optional column in step with its visibility. A shown
+    /// column is added at the end, so the standard fields keep their places and the default sort
+    /// key does not change; a hidden one is taken out. Entries that are already right are not
+    /// touched, which keeps the user's selection across binds.
+    /// </summary>
+    private void SetOptionalField(string caption, string column, bool shown)
+    {
+        ListItem field = cboFields.Items.FindByValue(column);
+
+        if (shown)
+        {
+            if (field == null)
+            {
+                cboFields.Items.Add(new ListItem(caption, column));
+            }
+        }
+        else if (field != null)
+        {
+            cboFields.Items.Remove(field);
+        }
     }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -461,7 +522,8 @@
     /// <summary>
     /// Clears every picker's hidden value and label, the company, period, PMS category, group
     /// filter, period category list and optional-column checkboxes, and restores the default
-    /// employee status. It neither rebinds the grid nor changes the view.
+    /// employee status. It neither rebinds the grid nor changes the view, so the search fields of
+    /// the unticked columns stay in cboFields until the next report that returns rows.
     /// </summary>
     protected void btnReset_Click(object sender, EventArgs e)
     {
